Importing a CFS file, correcting its checks before the save, and building the word-usage flags for a stored CFS all do much more work than their results need. The import keeps processing every line of the account section although nothing from it reaches the dataset. The correction assembles text that nobody receives. The flag building goes through the rows of all exceptions again for every exception and level. Large CFS sets should be handled with work in proportion to the data actually used. Resulting datasets, flags, saved values and errors must stay exactly as they are.

Three pieces of code handle a CFS set row by row or line by line, and each spends effort that its result does not depend on. They are the reading loop of the import, KorekceCfsSetu, which runs over the Ekosvax rows, and CfsDto, which turns detail rows into usage flags. I treat them together because the cause is the same in each: the work grows with data that plays no part in the outcome.

In the import loop, the first line that looks like an account sets sekceUctu. From then on, each line is still read, trimmed, cut into uppercased prefixes and, if it is longer than four characters and is not a CFS or KTG header, stripped of spaces and put into radkyUctu. That list is a local that only ever receives Add. It goes into no row and is not returned, so the whole account section is parsed and held in memory for nothing.

Take a file whose level lines are followed by "0001 501" and then thousands of similar lines. Today "0001 501" sets the flag and stores "0001501", and every later line stores another such string. Everything the dataset takes from the file is already in it at that point. With the new loop, "0001 501" meets the account section test and reading ends there, with the same exception and level rows collected.

The test for the start of the section sits at the end of the loop body today, after the exception and level handling. I move it to the front, where the flag test is, because a line that passes it cannot be anything else. It must not begin with X, while exception and level lines do, and it must not be indented, which rules out a continuation of an account list. So no line that used to be handled before the test is now cut off by it. Placing it there also lets the existing else branch stay as it is.

Stopping early is safe for the header values as well. The comment beside hlavicka says that vrat_verze_ktg_sax makes a separate pass over the whole file, and it does so before this loop begins. A KTG or CFS line after the accounts is therefore still picked up. I leave that pass complete for exactly this reason; merging the two passes would look tempting, but it would force the loop back through the account section.

One oddity has to survive. The start test excludes LUX and LUM but not CFS or KTG, so a header line such as "KTG 1234" placed ahead of the X lines opens the account section today and no X line after it is parsed. With the new loop, the same line ends the reading, and the dataset comes out the same. Whether that is the desired treatment of such a file is a separate question, and I do not want a speed improvement to answer it silently.

KorekceCfsSetu has a similar piece of wasted work. For each corrected row it extends hlaseni with zkratka, preceded by the exception number when that differs from the previous corrected row's, using string concatenation, so every addition copies the text built so far. The variables vyjimka and predchoziVyjimka exist only to supply that number and to decide when that text gets a new line. Nothing shows or returns hlaseni, since it is local to a void method. With many corrected rows the copying grows roughly with the square of their number, and the result is dropped.

The level lookup in the same method runs through all of cfuSet even after a match, because the last matching item is meant to supply the column name. I keep that rule but search from the end and stop at the first hit. If items 2 and 5 both carry level 4, the present loop assigns the name from item 2 and then overwrites it with that from item 5; the backward search meets item 5 first and stops. An empty DbNazev on that last item still means the row is skipped.

A cheaper order would be to test the three checks before looking up any column, since many rows probably have all checks at zero. I decide against it. Today the column is read for every row whose level is found, so a configured name that the table does not have fails even where the checks are zero. Testing the checks first would hide that failure for some datasets, and errors are meant to stay. Fetching the row once into a local, instead of indexing the table for each access, carries no such risk.

The values written stay the same. A row whose column holds "-" with kontrola_ext equal to 1 passes the condition now and ends with all three checks at 0, and it does so under the new lines too; only the text about it is no longer built. A row with "+" and kontrola_ext equal to 1 keeps its 1 in both cases, and a row whose level matches nothing has an empty dbNazev and is left alone.

CfsDto has the steepest growth. For each exception it sets up a deferred Where over all of detailyVyjimekDto, and for each configured level it evaluates that query again until First finds the level. Suppose there are 30 exceptions with 6 levels each, stored in order of exception and level, giving 180 rows. The lookups then compare the exception number for 1 row, then 2, and so on up to 180, which makes 16,290 comparisons to reach 180 rows.

The loop that creates the GWordUsageDto entries already visits every row once, so it is the natural place to sort rows by exception. Each row goes into a list kept under its exception number, and the level search then runs over that list only. In the same example this is 180 additions, and then at most 6 rows looked at per level. The lists keep the source order, so if two rows share an exception and level, First still picks the earlier one.

I considered a second dictionary keyed by level inside each exception, but a missing level would then surface as a KeyNotFoundException, or need its own throw. First on a short list keeps raising InvalidOperationException as it does now, and the number of levels is small enough that scanning them costs little. GInt16 already serves as the key of detailyVyjimekDictDto, so grouping by it asks nothing new of the type. It does assume that its key equality agrees with its == operator, which is probably so but deserves a check.

The tests should compare results, not time. For the import, one file with a long account section and headers after it should give the same Ekosvax, Ekovsax and Ekodsax rows as the same file cut down to a single account line, and a file with a header ahead of the X lines should keep its present outcome. For the correction, I want "-" and "+" rows with a check set, a level missing from the set, and a duplicated level whose two items name different columns. For CfsDto, rows of several exceptions should be interleaved, one duplicated level should show that the earlier row wins, and a missing level should still raise InvalidOperationException.

@@ -66,6 +66,9 @@
 
       IList<GEkosvaxDto> dtoSvaxList = iGCfsDto.detailyVyjimekDto;
       iGCfsDto.detailyVyjimekDictDto = new Dictionary< GInt16, GWordUsageDto >();
+      // Rows grouped by exception in their original order, so that the level lookups below search
+      // only the rows of one exception.
+      Dictionary< GInt16, List< GEkosvaxDto > > radkyVyjimek = new Dictionary< GInt16, List< GEkosvaxDto > >();
       foreach (GEkosvaxDto dtoSvax in dtoSvaxList)
       {
         GInt16 iVyjimka = dtoSvax.vyjimka ;
@@ -74,16 +77,15 @@
          if(!iGCfsDto.detailyVyjimekDictDto.ContainsKey( iVyjimka ))
          {
           iGCfsDto.detailyVyjimekDictDto[ iVyjimka ] = new GWordUsageDto();
+          radkyVyjimek[ iVyjimka ] = new List< GEkosvaxDto >();
          }
+         radkyVyjimek[ iVyjimka ].Add( dtoSvax );
       }
 
       Dictionary<GInt16, GWordUsageDto>.KeyCollection vyjimkyKeys = iGCfsDto.detailyVyjimekDictDto.Keys;
       foreach (GInt16 vyjimka in vyjimkyKeys)
       {
-       // Deferred query over all rows of this exception; it is evaluated again for each level
-       // below.
-       IEnumerable< GEkosvaxDto > vyjmkaDtoEnum = iGCfsDto.detailyVyjimekDto
-        .Where(i => i.vyjimka == vyjimka) ;
+       IEnumerable< GEkosvaxDto > vyjmkaDtoEnum = radkyVyjimek[ vyjimka ];
        foreach( GEkoCfuItem cfuItem in UserProcess.EkoParams.EkoCfuSet)
        {
         // Example: a column value of " " stores false and "12" stores true, since only null, empty
@@ -244,7 +246,6 @@
       // Set once an exception numbered 0 is read; from then on X00 lines are no longer treated as
       // exception lines.
       bool nulovaVyjimka = false;
-      List<string> radkyUctu = new List<string>();
       this.moCfsDataSet = new GCfsDataSet();
       // Separate pass over the whole file; index 0 is the KTG value and index 1 the CFS version.
       string[] hlavicka = this.vrat_verze_ktg_sax(filePath);
@@ -271,10 +272,6 @@
             {
               using (System.IO.StreamReader streamReader = new System.IO.StreamReader((System.IO.Stream) acs))
               {
-                // Once the account section starts, every later line longer than four characters,
-                // other than CFS or KTG headers, is collected, and no more exception or level
-                // lines are parsed.
-                bool sekceUctu = false;
                 string radek;
                 while ((radek = streamReader.ReadLine()) != null)
                 {
@@ -295,12 +292,12 @@
                     prvniDvaZnaky = radek.Substring(0, 2).ToUpper();
                   if (radek.Length > 0)
                     prvniZnak = radek.Substring(0, 1).ToUpper();
-                  if (sekceUctu)
+                  // The account section starts at the first line longer than four characters that
+                  // is not X-prefixed, not indented, and does not start with LUX or LUM. Nothing
+                  // from that line onward goes into the dataset, so reading ends here.
+                  if (radek.Length > 4 && prvniZnak != "X" && !odsazenyRadek && prvniTriZnaky != "LUX" && prvniTriZnaky != "LUM")
                   {
-                    if (radek.Length > 4 && prvniTriZnaky != "CFS" && prvniTriZnaky != "KTG")
-                    {
-                      radkyUctu.Add(radek.Replace(" ", ""));
-                    }
+                    break;
                   }
                   else
                   {
@@ -410,13 +407,6 @@
                         this.moCfsDataSet.Ekosvax.AddEkosvaxRow((GString) ixsSgx, (GInt16) vyjimka, (GInt16) uroven, (GString) hodnotyUrovni[0], (GString) hodnotyUrovni[1], (GString) hodnotyUrovni[2], (GString) hodnotyUrovni[3], (GString) hodnotyUrovni[4], (GString) hodnotyUrovni[5], (GString) hodnotyUrovni[6], (GString) hodnotyUrovni[7], (GString) hodnotyUrovni[8], (GString) hodnotyUrovni[9], (GString) hodnotyUrovni[10], (GString) hodnotyUrovni[11], (GString) hodnotyUrovni[12], (GString) hodnotyUrovni[13], (GString) hodnotyUrovni[14], (GString) hodnotyUrovni[15], (GString) hodnotyUrovni[16], (GString) hodnotyUrovni[17], (GString) hodnotyUrovni[18], (GString) hodnotyUrovni[19], (GString) hodnotyUrovni[20], (GString) hodnotyUrovni[21], (GString) hodnotyUrovni[22], (GString) hodnotyUrovni[23], (GString) priznak1, (GInt16) kontrola1, (GInt16) kontrola2, (GInt16) kontrola3, (GString) priznak2);
                       }
                     }
-                    // The account section starts at the first line longer than four characters
-                    // that is not X-prefixed, not indented, and does not start with LUX or LUM.
-                    if (radek.Length > 4 && prvniZnak != "X" && !odsazenyRadek && prvniTriZnaky != "LUX" && prvniTriZnaky != "LUM")
-                    {
-                      sekceUctu = true;
-                      radkyUctu.Add(radek.Replace(" ", ""));
-                    }
                   }
                 }
               }
@@ -478,33 +468,26 @@
     /// </summary>
     private void KorekceCfsSetu(GCfsDataSet cfsDataSet, GEkoCfuSet cfuSet)
     {
-      string hlaseni = "";
-      GInt16 vyjimka = (GInt16) (short) -1;
-      GInt16 predchoziVyjimka = (GInt16) (short) -1;
+      GInt16 nula = (GInt16) (short) 0;
       for (int i = 0; i < cfsDataSet.Ekosvax.Count; ++i)
       {
-        GInt16 iUroven = cfsDataSet.Ekosvax[i].uroven;
+        var radek = cfsDataSet.Ekosvax[i];
+        GInt32 iUroven = (GInt32) radek.uroven;
         string dbNazev = "";
-        string zkratka = "";
-        for (int j = 0; j < cfuSet.Count; ++j)
-        {
-          if (cfuSet[j].UrovenNum == (GInt32) iUroven)
+        // Searched from the end, because the last matching item supplies the column name.
+        for (int j = cfuSet.Count - 1; j >= 0; --j)
+        {
+          if (cfuSet[j].UrovenNum == iUroven)
           {
-            zkratka = (string) cfuSet[j].Zkratka;
             dbNazev = (string) cfuSet[j].DbNazev;
+            break;
           }
         }
-        if (!(dbNazev == "") && ((DataRow) cfsDataSet.Ekosvax[i])[dbNazev].ToString().Trim() != "+" && (cfsDataSet.Ekosvax[i].kontrola_ext > (GInt16) (short) 0 || cfsDataSet.Ekosvax[i].kontrola_kch > (GInt16) (short) 0 || cfsDataSet.Ekosvax[i].kontrola_poriz > (GInt16) (short) 0))
-        {
-          cfsDataSet.Ekosvax[i].kontrola_ext = (GInt16) (short) 0;
-          cfsDataSet.Ekosvax[i].kontrola_kch = (GInt16) (short) 0;
-          cfsDataSet.Ekosvax[i].kontrola_poriz = (GInt16) (short) 0;
-          vyjimka = cfsDataSet.Ekosvax[i].vyjimka;
-          if (vyjimka != predchoziVyjimka)
-            hlaseni = hlaseni + "\n" + vyjimka.ToString() + " - " + zkratka + ", ";
-          else
-            hlaseni = hlaseni + zkratka + ", ";
-          predchoziVyjimka = vyjimka;
+        if (!(dbNazev == "") && ((DataRow) radek)[dbNazev].ToString().Trim() != "+" && (radek.kontrola_ext > nula || radek.kontrola_kch > nula || radek.kontrola_poriz > nula))
+        {
+          radek.kontrola_ext = nula;
+          radek.kontrola_kch = nula;
+          radek.kontrola_poriz = nula;
         }
       }
     }
